Clicking delete on a filter rule row removes the rule at once. The button sits beside copy, so one misplaced click loses a rule the player has tuned. Rows need an optional confirmation, set in seconds per row in the inspector. When it is on, the first click only asks: the row shows a prompt in place of its detail text, along with the pressed delete look. A second click within the time deletes. If the time runs out, or the row is refilled or hidden, the request is dropped and the row looks as before. Off by default, so existing rows still delete on one click.

The delete button's click listener is a lambda that calls DeleteRule on the parent with the current _ruleIndex. Nothing stands between the click and that call. The row holds no notion of a pending request, and the only feedback the button has is the pressed sprite passed to ConfigureButtonSprite, which shows while the button is held down. For select or copy, acting at once is fine because a stray click is easy to put right. For delete, the row hands the parent an irreversible-looking request on the first touch.

The confirmation belongs in the row, not in the panel. The row owns the button, the sprites and the detail label, and it already decides when to call the parent. If the row holds back the first click, DeleteRule keeps its meaning, "delete this index now", and the parent probably needs no change. A modal dialog would be the other route, but it needs a new widget, and nothing in this component suggests one exists. Asking on the row also keeps the question next to the rule it concerns.

I want one public number, DeleteConfirmSeconds, rather than a switch plus a duration. Zero or less means no confirmation, and any positive value is both the switch and the length of the window. The default of a float field is zero, which matters because host/Scenes.Items.cs creates the component with AddComponent and sets up nothing through the inspector at that point. Such a row keeps deleting on the first click. FilterPanelView picks up a template row under Sidebar/RuleItemTemplate, so a value authored there probably carries to every row cloned from it.

Take a row with index 2. Today a click at any moment calls DeleteRule(2) immediately, and a second click sends whatever index the row has by then. With DeleteConfirmSeconds at 0, the new handler finds nothing armed, clears nothing, sees that the window is not positive and calls DeleteRule(2) on the same click. That is the same result, so leaving the setting alone changes nothing for the player.

Now set DeleteConfirmSeconds to 3 and click at unscaled time 10. The handler finds no live request, so it arms the row until 13 and the parent hears nothing. A second click at 11.5 falls inside the window and calls DeleteRule(2). If the second click comes at 14 instead, the request has expired, so that click counts as a fresh first click and arms the row until 17. A late click therefore never deletes; it only asks again.

Expiry is handled in two places on purpose. Update clears an expired request so the row stops asking even if nobody touches it. The click handler also compares the time itself, because a click can be processed before Update runs in the same frame, and after a long hitch that frame may be well past the deadline. Relying on Update alone would let such a click count as a confirmation.

I use Time.unscaledTime because a filter panel may well be open while the game is paused. With a time scale of zero, scaled time stands still and an armed row would stay armed for as long as the pause lasts. MonoBehaviour.Invoke has the same weakness. A coroutine with a realtime wait would work, but it has to be stopped and restarted on each transition. An Update that returns straight away when nothing is armed is simpler, and its cost per row is tiny.

While armed, the row has to say what it is waiting for. The detail text is the natural spot, since the title keeps telling the player which rule is at stake. The prompt goes through L with the GameInfoTable table and the fallback "Click delete again to confirm". The key FilterRuleConfirmDelete probably has no entry yet, so players in other languages would get the English fallback until one is added. With the setting off by default, that only matters once someone turns it on.

The second cue is the delete image itself, which takes DeleteButtonPressedSprite for the whole window. If that sprite is not assigned, the image stays as it is and the prompt carries the message alone. When the request is dropped I put back the sprite the image had before arming, not DeleteButtonSprite, because that field may be null and the prefab's own sprite would then be lost. If the prefab authors a highlighted sprite, it may cover the cue while the pointer hovers, which I accept.

Rows are reused, and that is the case most likely to go wrong. Bind gives the row a new _ruleIndex, so a request armed for index 2 must not be confirmed against index 5 just because the row was refilled in between. Dropping the request as the first thing Bind does settles this, and it also means the old text is put back before Bind fills the row, so a stale detail cannot overwrite the new one.

Hiding the row is the next case. Update does not run on an inactive object, so a row armed when the panel closes would come back still showing the prompt. OnDisable drops the request, and the player returns to a normal row. I check the label and the image for null when restoring, because this path can also run while the hierarchy is being torn down.

Layout rebinding needs the same care. TryBindPrefabLayout looks the widgets up again, and it may do so while a request is open. If the old request survived, the image could be left with the pressed sprite as its normal one, and a later restore could write to different widgets. Dropping the request before any reference is replaced avoids both. On the very first bind nothing is armed, so the call returns without touching references that are still null. ResetCachedReferences also clears the delete image, in keeping with the other cached widgets.

There are limits I leave in place. A fast double click counts as request and confirmation, since a minimum gap would need a second tuning value and would clash with very short windows. Clicking another button on the same row does not cancel by itself; the parent probably rebinds its rows after such actions, and otherwise the window closes soon anyway. When confirmation goes through, the row is restored before DeleteRule is called, so it is not left asking if the parent decides to keep the rule.

A test should pin the zero case first: one click, one DeleteRule call with the bound index. With a window of 3 it should check that the first click makes no call and shows the prompt, that a second click inside the window makes exactly one call, and that a click after expiry only arms again. It should also arm a row and then call Bind with another index, disable the object, and rebuild the layout, checking each time that the next click does not delete. Finally, it should confirm that the detail text and the delete sprite after expiry equal what they were before the first click, including with DeleteButtonSprite unassigned.

@@ -27,6 +27,13 @@
     public Sprite DeleteButtonSprite;
     public Sprite DeleteButtonPressedSprite;
 
+    /// <summary>
+    /// Seconds the row waits for a second delete click after the first one. Zero or less turns
+    /// the confirmation off, so the first click deletes.
+    /// </summary>
+    [Header("Delete Confirmation")]
+    public float DeleteConfirmSeconds;
+
     private FilterPanelView _parent;
     private Image _background;
     private Image _accent;
@@ -45,6 +52,20 @@
     /// Local copy of the rule's Enabled flag, flipped by the enable button between calls to Bind.
     /// </summary>
     private bool _enabled;
+    private Image _deleteButtonImage;
+    /// <summary>
+    /// True while a first delete click waits for its confirming second click.
+    /// </summary>
+    private bool _deleteArmed;
+    /// <summary>
+    /// Unscaled time at which the waiting delete request expires.
+    /// </summary>
+    private float _deleteArmedUntil;
+    /// <summary>
+    /// Detail text and delete sprite from before the request, put back when it ends.
+    /// </summary>
+    private string _idleDetailText;
+    private Sprite _idleDeleteSprite;
 
     public IArchitecture GetArchitecture()
     {
@@ -68,6 +89,8 @@
 
     public void Bind(FilterRule rule, int index, bool selected)
     {
+        // A request made for the previous rule must not be confirmed against the new one.
+        DisarmDelete();
         _ruleIndex = index;
         _enabled = rule.Enabled;
 
@@ -95,6 +118,9 @@
 
     private bool TryBindPrefabLayout()
     {
+        // Restore the idle look while the old references are still cached.
+        DisarmDelete();
+
         _background = GetComponent<Image>();
         _selectButton = GetComponent<Button>();
         _accent = transform.Find("SelectedAccent")?.GetComponent<Image>();
@@ -135,8 +161,9 @@
         if (deleteButton != null)
         {
             deleteButton.onClick = new Button.ButtonClickedEvent();
-            deleteButton.onClick.AddListener(() => _parent?.DeleteRule(_ruleIndex));
-            ConfigureButtonSprite(deleteButton, deleteButton.targetGraphic as Image, DeleteButtonSprite, DeleteButtonPressedSprite, true);
+            deleteButton.onClick.AddListener(OnDeleteClicked);
+            _deleteButtonImage = deleteButton.targetGraphic as Image;
+            ConfigureButtonSprite(deleteButton, _deleteButtonImage, DeleteButtonSprite, DeleteButtonPressedSprite, true);
             HideButtonLabel(deleteButton.transform);
         }
 
@@ -163,6 +190,87 @@
         _title = null;
         _detail = null;
         _contentCanvas = null;
+        _deleteButtonImage = null;
+    }
+
+    private void Update()
+    {
+        if (_deleteArmed && Time.unscaledTime >= _deleteArmedUntil)
+        {
+            DisarmDelete();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while the row is hidden, so a waiting request would otherwise still show
+        // when the row comes back.
+        DisarmDelete();
+    }
+
+    /// <summary>
+    /// Deletes at once when confirmation is off. Otherwise the first click asks and a second click
+    /// within DeleteConfirmSeconds deletes.
+    /// </summary>
+    private void OnDeleteClicked()
+    {
+        // The time is checked here too, because a click can arrive before Update has cleared an
+        // expired request.
+        var confirmed = _deleteArmed && Time.unscaledTime < _deleteArmedUntil;
+        DisarmDelete();
+
+        if (confirmed || DeleteConfirmSeconds <= 0f)
+        {
+            _parent?.DeleteRule(_ruleIndex);
+            return;
+        }
+
+        ArmDelete();
+    }
+
+    /// <summary>
+    /// Shows the prompt in place of the detail text and keeps the delete button in its pressed look.
+    /// </summary>
+    private void ArmDelete()
+    {
+        _deleteArmed = true;
+        // Unscaled time lets the request expire while the game is paused.
+        _deleteArmedUntil = Time.unscaledTime + DeleteConfirmSeconds;
+
+        _idleDetailText = _detail.text;
+        _detail.text = L("GameInfoTable", "FilterRuleConfirmDelete", "Click delete again to confirm");
+
+        if (_deleteButtonImage != null)
+        {
+            _idleDeleteSprite = _deleteButtonImage.sprite;
+            if (DeleteButtonPressedSprite != null)
+            {
+                _deleteButtonImage.sprite = DeleteButtonPressedSprite;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops a waiting delete request and restores the row's look. Does nothing when none waits.
+    /// </summary>
+    private void DisarmDelete()
+    {
+        if (!_deleteArmed)
+        {
+            return;
+        }
+
+        _deleteArmed = false;
+
+        if (_detail != null)
+        {
+            _detail.text = _idleDetailText;
+        }
+
+        if (_deleteButtonImage != null)
+        {
+            _deleteButtonImage.sprite = _idleDeleteSprite;
+        }
     }
 
     /// <summary>
